The wall group scene item never outlines walls that belong to the default wall group. On a level where some or all walls are still in that group, the editor shows nothing for them, so a user cannot tell unassigned walls from missing ones. We would like an option on the scene item to outline the default group too. It should be off by default, so today's display stays the same, and switching it should update the outlines at once. Default outlines must come before the other groups' outlines in the item list. World extents must not change.

Refresh clears the item list, walks the wall group assignments of the current level and looks up the wall group for each one. If that group is a DefaultWallGroup, the loop skips to the next assignment, so no item is ever added for it. The skip is unconditional, and nothing a caller can set changes it. The comment above it says so plainly: no outline, yet the assignment still counts toward the world extents. That is the gap: the scene makes room for walls it refuses to show.

The effect is clearest on a level whose walls have not been sorted into groups. If every assignment belongs to the default group, the list ends up empty while the extents still cover every section point. The user sees a correctly sized but blank overlay. Hiding the default group is a sensible normal view, because it keeps the deliberate groupings prominent. It is a poor view for someone checking which walls still need a group, and that person has no way to change it.

I want a boolean option on the scene item that is false until someone sets it. A plain bool field starts out false, so the refresh that runs while the object is being constructed behaves as it does now. The view model holds this item and calls Refresh on it, and the code that populates the scene adds it and refreshes it too. Neither of them has to change, since the constructor and Refresh keep their signatures.

Simply dropping the skip would be shorter, but it would change the picture for everybody, so I reject it. A Refresh overload taking a flag is also tempting, and it is worse: the refresh triggered by a change of screen quantities would not know the last choice, and the default outlines would vanish at that moment. The choice has to live in the object, so a property backed by a field is the right shape. Every later refresh then respects it, whoever triggers it.

Setting the property should rebuild the outlines immediately, because a caller who flips a switch expects the scene to follow. The setter therefore stores the value and calls Refresh. If the value is the same as before, it returns without doing anything. Clearing and refilling an observable collection sends notifications to whatever displays it, and there is no reason to do that when nothing has changed.

Order matters once the default group can appear. If its outlines were simply mixed in at their assignment position, a default outline could land after a deliberate one in the list. A view that paints items in list order, as a WPF items control does unless told otherwise, would then draw the default line over the coloured one wherever they meet. I want the default outlines first, so the groups the user has actually defined stay on top.

There are two simple ways to get that order. One is a single pass that inserts default items at a running index and appends the rest. The other is to move the loop into a helper that handles either the default assignments or the others, and call it once or twice. I prefer the helper: it needs no index bookkeeping, and Refresh then reads as a statement of the order. The cost is a second walk over the assignments when the option is on, which should be negligible for the number of groups on one level.

Take a level whose assignments are group A, the default group and group B, in that order. The present loop adds A, skips the default group and adds B, so the list is A, B. With the option off, only the pass for the other groups runs and the list is again A, B. With the option on, the default pass runs first and the list becomes default, A, B. A level with only a default assignment gives zero items today, still zero with the option off, and one item with it on.

The filter in the helper compares whether the group is a DefaultWallGroup with the kind that was asked for, and skips on a mismatch. When asked for the other groups, that is exactly the condition the loop uses now. Each assignment matches one of the two passes and never both, so nothing is drawn twice when the option is on. Within each pass the assignment order is preserved.

The world extents need no new logic. They are a union over all assignments, default group included, so they already cover anything the option can reveal. Tying them to the option would make the extents shift when someone toggles an outline, which would be a surprise. The call that computes them stays as the last step of Refresh, and I only make its comment explicit that the option plays no part.

One case deserves a comment. CurrentLevel is null when the level being edited is not an occupiable one, and Refresh then returns before it touches the list. Setting the option at that point stores the value but leaves the existing items alone. The next refresh on an occupiable level picks it up. That fits how the class already treats such levels, so I document it and do not clear the list specially.

Tests should pin the A, default, B example in both states, including the order, and check that switching the option back off restores the original list. They should also check that GetWorldExtents returns the same rectangle either way, and that the choice survives NotifyScreenQuantitiesChanged. Whether the default group carries a colour that reads well against the plan still has to be checked by eye. A control that sets the option is separate work, and it probably belongs in the view model that owns this item.

@@ -1,9 +1,11 @@
 /*
  * Builds drawable outlines for the wall group assignments on the current occupiable level. Refresh
  * clears the item list and turns every section of each non-default assignment into closed path
- * figures in scene coordinates. It then recomputes the world extents. The figures depend on the
- * SceneManager's conversion, so Refresh reruns when screen quantities change. The assignment list
- * itself is the object handed over for validation.
+ * figures in scene coordinates. Assignments to the default wall group are outlined as well when
+ * ShowDefaultWallGroup is set; their items then come first in the list. Refresh then recomputes the
+ * world extents, which do not depend on that option. The figures depend on the SceneManager's
+ * conversion, so Refresh reruns when screen quantities change. The assignment list itself is the
+ * object handed over for validation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
     #region Fields
     private readonly ObservableCollection<WallGroupGeometryItem> geometry;
     private Rect worldExtents;
+    private bool showDefaultWallGroup;
     #endregion Fields
 
     #region ctors
@@ -43,6 +46,26 @@
     private OccupiableLevelViewModel CurrentLevel => this.BuildingViewModel.LevelEditor.CurrentLevel as OccupiableLevelViewModel;
 
     public ObservableCollection<WallGroupGeometryItem> GeometryItems => this.geometry;
+
+    /// <summary>
+    /// Whether walls assigned to the default wall group are outlined too. Off by default. Changing
+    /// the value rebuilds the outlines at once. While the current level is not occupiable, the
+    /// value is only stored and takes effect with the next Refresh on an occupiable level.
+    /// </summary>
+    public bool ShowDefaultWallGroup
+    {
+      get => this.showDefaultWallGroup;
+      set
+      {
+        if (this.showDefaultWallGroup == value)
+        {
+          return;
+        }
+
+        this.showDefaultWallGroup = value;
+        Refresh();
+      }
+    }
     #endregion Properties
 
     #region Methods
@@ -57,11 +80,31 @@
       }
 
       this.GeometryItems.Clear();
+      // Default group outlines go in first, so that a view painting the items in list order draws
+      // the other groups on top of them.
+      if (this.showDefaultWallGroup)
+      {
+        AddOutlines(ofDefaultGroup: true);
+      }
+      AddOutlines(ofDefaultGroup: false);
+
+      // Default group assignments count toward the world extents even when they get no outline.
+      ComputeWorldExtents();
+    }
+
+    /// <summary>
+    /// Appends one item per matching assignment, in assignment order.
+    /// </summary>
+    /// <param name="ofDefaultGroup">
+    /// True to outline only the default wall group, false to outline only the other groups.
+    /// </param>
+    private void AddOutlines(bool ofDefaultGroup)
+    {
       foreach (var l in CurrentLevel.OccupiableLevelData.WallGroupAssignments)
       {
         WallGroup wallGroup = this.BuildingViewModel.Building.GetWallGroupByID(l.WallGroupID);
-        // Default group assignments get no outline, but they still count toward the world extents.
-        if (wallGroup is DefaultWallGroup)
+        // Assignments of the other kind are left to the other pass.
+        if ((wallGroup is DefaultWallGroup) != ofDefaultGroup)
         {
           continue;
         }
@@ -79,13 +122,13 @@
         };
         this.GeometryItems.Add(item);
       }
-      ComputeWorldExtents();
     }
 
     private void ComputeWorldExtents()
     {
-      // Takes the union of the bounds of every point of every section, in world units, default
-      // group included.
+      // Takes the union of the bounds of every point of every section, in world units. The default
+      // group is always included, whether or not ShowDefaultWallGroup is set, so that toggling the
+      // option does not shift the extents.
       IntegerBoundingBox bounds = IntegerBoundingBox.Union(CurrentLevel.OccupiableLevelData.WallGroupAssignments.SelectMany(w => w.Sections).SelectMany(s => s.Points.Select(p => p.GetBounds())));
       this.worldExtents = new Rect(bounds.XMin, bounds.YMin, bounds.XExtent, bounds.YExtent);
     }
